If highlights are disabled while the blocking panel is still being loaded, the controller goes on believing a panel toggle is in progress. Later highlights and clears then probably never touch the shroud again, and a panel that arrives late can be left visible, misplaced or duplicated. Interrupting a toggle should leave the controller able to show and hide the shroud normally afterwards.

DisableAllHighlights calls StopAllCoroutines, which also ends a panel toggle started on this component. The field _togglingBlockingPanel is documented as non-null while a toggle runs, and it is coEnableBlockingPanel itself that sets it back to null. A coroutine stopped at its yield on AssetBundleManager.GetAssetFromBundle never gets that far, so the field keeps pointing at a dead enumerator. The highlight and clear paths probably test it before starting a toggle, so both would refuse from then on. SlotsEffectsManager calls DisableAllHighlights directly, so this does not depend on a clear having waited for the toggle first.

The natural place for the reset is right after StopAllCoroutines, because that call is what makes the field stale. Resetting it at the start of the next highlight or clear would be wrong, since neither can tell a stopped toggle from a live one. A try/finally inside coEnableBlockingPanel is no help either: Unity does not run the remaining body of a coroutine it stops.

Releasing the field alone exposes a second problem. Today the load callback only instantiates blockingPanel, and the parent is chosen after the yield. If the load finishes although the waiting coroutine is gone, which is probably possible depending on where the loader runs, the panel exists with no parent and nothing left to place it. The later positioning probably works through the parent, so it would fail on such a panel. I therefore make the parenting depend on the panel having no parent, outside the creation branch, so the next toggle adopts it whether it shows or hides. A load that delivers no panel now skips the parenting instead of dereferencing null there.

A new toggle may also start while the old load is pending. With callbacks A and B arriving in turn, the present code assigns panel A and then overwrites it with panel B, leaving A active and unreferenced. With the new lines A is kept and B's callback returns at once. Each fresh panel also starts inactive, so one that arrives after its toggle was stopped does not cover the screen; the toggle that wants it shown still has to activate it. The main panel's callback has the same overwrite, so it gets the same treatment, with the deactivation after SetLayerRecursively in case that helper skips inactive objects. Its parent is already set inside the callback.

A test should hold the load open, call DisableAllHighlights, and check that _togglingBlockingPanel is null, where today it is still the stopped enumerator. Completing the load should then yield one inactive panel, and a following highlight should parent and show that same instance, with a clear hiding it. It should also cover two pending loads finishing in turn. DisableAllHighlights still does not hide a panel that is already showing; that remains the job of a clear, which can now start its toggle.

@@ -58,7 +58,8 @@
         private float lastTimeToClearHighlights = 0;
         /// <summary>
         /// Holds the running coEnableBlockingPanel enumerator; non-null means a toggle is in
-        /// progress, and coEnableBlockingPanel sets it back to null when it finishes or bails out.
+        /// progress. coEnableBlockingPanel sets it back to null when it finishes or bails out, and
+        /// DisableAllHighlights does so when it stops the toggle midway.
         /// </summary>
         private IEnumerator _togglingBlockingPanel = null;
 
@@ -378,6 +379,9 @@
             // Stops every coroutine running on this component, including highlight, box and panel
             // coroutines started on it.
             StopAllCoroutines();
+            // A toggle stopped while loading its panel never reaches its own reset, so release it
+            // here; otherwise no later highlight or clear could start another one.
+            _togglingBlockingPanel = null;
 
             if (highlightedObjs != null)
             {
@@ -451,9 +455,20 @@
                 yield return AssetBundleManager.GetAssetFromBundle<GameObject>("main", "Prefabs/Effects/BlockingPanel",
                                                                (prefab) =>
                                                                {
+                                                                   // An interrupted toggle's load may have delivered one already.
+                                                                   if (blockingPanel != null)
+                                                                   {
+                                                                       return;
+                                                                   }
                                                                    blockingPanel = GameObject.Instantiate(prefab);
+                                                                   // Stays hidden until a toggle shows it.
+                                                                   blockingPanel.SetActive(false);
                                                                });
-
+            }
+
+            // Also adopts a panel whose own toggle was stopped before it could be parented.
+            if (blockingPanel != null && blockingPanel.transform.parent == null)
+            {
                 // Prefers the SlotsSubView's middle-center anchor and falls back to the main
                 // view's.
                 Transform subview = ScreenUtils.GetSubview();
@@ -490,12 +505,19 @@
                     yield return AssetBundleManager.GetAssetFromBundle<GameObject>("main", "Prefabs/Effects/BlockingPanel",
                                                                (prefab) =>
                                                                {
-                            blockingPanelMain = GameObject.Instantiate(prefab);
+                                // An interrupted toggle's load may have delivered one already.
+                                if (blockingPanelMain != null)
+                                {
+                                    return;
+                                }
+                                blockingPanelMain = GameObject.Instantiate(prefab);
                                 blockingPanelMain.transform.parent = ScreenUtils.GetSubview();
                                 // Placed 3 units along +z from the reels center and moved to the
                                 // Effects layer.
                                 blockingPanelMain.transform.position = ScreenUtils.GetReelsCenter().transform.position + (Vector3.forward * 3);
                                 CameraUtils.SetLayerRecursively(blockingPanelMain, (int)LayerOverride.ObjectLayer.Effects);
+                                // Stays hidden until a toggle shows it.
+                                blockingPanelMain.SetActive(false);
                                                                });
                 }
 
